When one deleted alarm row cannot be read back during clean-up, the whole call fails and the caller never learns about the other alarms that were deleted. A caller should be able to ask clean-up to leave out unreadable rows, still get the remaining deleted lines, and be told how many were left out. Existing calls must keep failing on the first unreadable row as they do today.

CleanUp returns the list of deleted alarm lines, but it is all or nothing. When a row cannot be turned into a line, the inner catch logs the problem and throws an AlarmServiceFaultException with AlarmFaultType.Read, and the comment there says outright that lines already collected are not returned. By then the deletion has probably taken effect in the database, so a later call is unlikely to report those alarms again. One bad row therefore costs the caller the news about every good one.

Failing fast is still a reasonable default, and callers may rely on that fault, so I keep the parameterless CleanUp with its present behaviour and put the choice in an overload. It takes a skipUnreadable flag and hands back unreadableCount through an out parameter. The old method passes false and ignores the count, which leaves a single body to maintain. Simply swallowing the error for everyone would be less work, but it would turn a visible fault into a silently short list. Returning the partial list without a count has the same flaw for callers who opt in, because they could not tell a complete result from an incomplete one. I prefer the out parameter to a new result type because the list keeps its type and one extra number is all there is to report.

Take three returned rows where the second cannot be read. Today the call logs the error and throws "Failed to read deleted alarm" with the Read fault type, and the first line is lost with it. With skipUnreadable set to true, the same rows give a list of two lines and an unreadableCount of 1, with the error still logged once. With false, or through the parameterless call, the outcome is the same fault as now. If all three rows are readable, both forms give three lines, and the count is 0.

The flag only covers the catch around a single row. A failure of the connection or of the procedure itself is a different matter, and should still end in a fault even when skipping is requested, since nothing sensible can be returned then. The count is set to 0 at the start of the overload, so it is defined when no rows come back at all. Logging stays ahead of the decision, so a skipped row leaves the same trace as a fatal one. The comment in the catch and the file header both describe every failure as fatal, so both need to mention the exception.

A test should pin down the mixed case in both modes: the Read fault without skipping, and the readable lines in their returned order plus the right count with it. A case where every row is unreadable is worth having too; it should give an empty list and a count equal to the number of rows.

@@ -4,7 +4,8 @@
  * alarms and one for alarms in any other state. Another call counts the marked alarms, and a third
  * deletes them and returns the deleted lines. The class holds no state, so any order between these
  * calls is left to the caller. Every failure that is not already an alarm service fault is logged
- * and rethrown as an AlarmServiceFaultException.
+ * and rethrown as an AlarmServiceFaultException, except for deleted rows that cannot be read when
+ * the caller has asked to skip them; those are logged and counted instead.
  */
 using System;
 using System.Data;
@@ -130,6 +131,20 @@
         /// <returns>List of deleted alarm lines.</returns>
         public System.Collections.Generic.List<FetchSession.UpdatedAlarmLine> CleanUp()
         {
+            int unreadableCount;
+            return CleanUp(false, out unreadableCount);
+        }
+
+        /// <summary>
+        /// Clean up in db on alarms to be deleted, optionally leaving out rows that cannot be read.
+        /// </summary>
+        /// <param name="skipUnreadable">True to leave out deleted rows that cannot be read, false to fail on the first one.</param>
+        /// <param name="unreadableCount">Number of deleted rows left out of the list. Always 0 when skipUnreadable is false.</param>
+        /// <returns>List of deleted alarm lines that could be read.</returns>
+        public System.Collections.Generic.List<FetchSession.UpdatedAlarmLine> CleanUp(bool skipUnreadable, out int unreadableCount)
+        {
+            unreadableCount = 0;
+
             // The list is created before the connection so that a procedure returning no rows
             // yields an empty list, not null.
             var lines = new System.Collections.Generic.List<FetchSession.UpdatedAlarmLine>();
@@ -155,10 +170,15 @@
                             }
                             catch (Exception ex)
                             {
-                                // A row that cannot be read aborts the whole call with a Read
-                                // fault, and lines already collected are not returned.
                                 Log.Error("AlarmCleanUpHandler", "Failed to read deleted alarm ids from database. Exception: " + ex.Message);
-                                throw new AlarmServiceFaultException("Failed to read deleted alarm", AlarmFaultType.Read);
+
+                                // Unless the caller asked to skip such rows, a row that cannot be
+                                // read aborts the whole call with a Read fault, and lines already
+                                // collected are not returned.
+                                if (!skipUnreadable)
+                                    throw new AlarmServiceFaultException("Failed to read deleted alarm", AlarmFaultType.Read);
+
+                                unreadableCount++;
                             }
                         }
                     }
